Setting the network parameters of the web work site only works under lucky conditions. Passing the same six-address list twice fails the second time. Trying before a network reply has arrived fails with an unhelpful null error and spoils the list for a retry. A reply that stops before the seventh address can replace the good remembered one. An address with too few parts is sent filled up with zeros. Retries with the same list should work, only complete addresses should go to the device, and a refusal should say what is wrong, because a wrong address can cut the device off.

The device takes seven addresses, but the caller of SetIps supplies only six. The seventh, which the command description itself calls 未知, is remembered from a network reply in unKnownIP and sent back unchanged. All the trouble here comes from how that seventh value is stored and joined to the other six, plus how loosely each address is turned into bytes.

The first fault is that SetIps calls ips.Add on the list it was given. The count check just above demands exactly six entries, so the call breaks its own precondition for the next call. A list of six goes in, the command is built, and the list comes out with seven. Handing over the same list again throws "必须设置6个参数", although the caller never put more than six addresses in it.

The second fault compounds the first. While unKnownIP is still null, the present code appends null to the list, works through the six real addresses and then calls Split on null. The caller gets a NullReferenceException that says nothing about a missing query. The list now holds seven entries, so even after a proper reply arrives, a retry with that list fails the count check with a message pointing at the wrong cause.

The third fault is in what gets remembered. resolveWebParam splits its text on '|' and stores ss[6] whenever there are more than six elements. Each finished address probably closes with that separator, so a reply of 24 bytes, six whole addresses, gives six texts and an empty seventh element. That makes seven elements, the test passes, and unKnownIP becomes an empty string even if a good value was held before. A reply of 26 bytes leaves a half-read address in the same place.

An empty unKnownIP does no harm when it is stored, only later in SetIps. Splitting it gives one empty part, and Convert.ToByte throws on that, so setting fails although all six supplied addresses are fine. Nothing in that exception suggests that an earlier short reply is to blame.

The fourth fault is quieter and worse. SetIps fills a four-byte array from however many parts Split returns. A mask typed as 255.255.0, where 255.255.255.0 was meant, becomes the bytes 255, 255, 0, 0 and is sent as though it were complete. The operator sees no error and the device gets a different mask. Too many parts at least fail, but with an index error that does not name the address.

For the list, I copy the six entries into a new List and add the seventh there. Removing the extra entry again after sending would also restore the count, but it would need a finally block to cover the throwing paths, and the caller's list would still change for a moment. With a copy the argument is only read, so success, refusal and retry all leave it with the entries it came with.

For the missing seventh I refuse with a message asking for a network query first. Sending zeros instead would be easy, but the value is labelled unknown and is deliberately sent back as received, so inventing one is the wrong kind of help. Sending the query from inside SetIps is no better, because the reply arrives separately and SetIps would have to wait for it. I read unKnownIP once into a local, since replies probably arrive on another thread and the checked value should be the one that is sent.

For the reply, the honest test is the number of bytes, not the number of split elements. Seven addresses of four bytes need 28, so the seventh is kept only when datas holds at least that many. A 28-byte reply stores the same ss[6] as now, and so does a longer one. Replies of 24 to 27 bytes, which today overwrite the field with an empty or unfinished text, leave the earlier value in place. I log the short length at debug level, so that a later refusal can be traced.

I leave the array handed to updateIps exactly as it is, trailing element included, and the returned message too. The page may count on that shape, and whether it copes well with short replies is a separate question that would have to be checked there. Only what is remembered for sending changes in resolveWebParam.

Parsing moves into a small helper, ipToBytes, which insists on exactly four parts, each a plain decimal number that fits in a byte. I use byte.TryParse with NumberStyles.None and the invariant culture, so that signs and blanks are not accepted and the outcome does not depend on regional settings; this needs System.Globalization. The error names the parameter and quotes the text, so 255.255.0 in second place gives "掩码地址格式错误：255.255.0" where today it yields four bytes. The parameter names follow the order in the command description.

The helper runs on the remembered address as well as on the six supplied ones. After the length test it should always pass, but treating all seven alike keeps the loop simple. All bytes are gathered before SendCmd is called, so a bad address in any position means that nothing is sent. For valid input the payload is still 28 bytes in the same order, and the descriptive text keeps its form, with a space after each address.

Callers will notice a few differences: their list keeps six entries, a call before any complete reply gives a readable refusal, and malformed addresses are all refused with one kind of message. Where bad numbers used to raise the conversion's own exception types, they now raise a plain Exception like the count check does. A caller catching only those specific types would have to be checked, though that seems unlikely given the existing throw.

A test should feed a complete 28-byte network reply, call SetIps twice with one list, and check that both calls go through and that the list still has six entries. It should then feed a 24-byte reply and confirm that setting still uses the earlier seventh address. On a fresh instance, SetIps should refuse, and the same list should work once a full reply has come in. Last, 255.255.0, a five-part address and a part of 256 should each be refused with nothing sent.

@@ -3,15 +3,17 @@
  * instance, and decodes reply frames chosen by their first byte. Concentration frames are split
  * into per-detector blocks, and their samples go to the channel registered for that detector type.
  * After Zero, the next four samples of each channel are averaged into its zero offset. Network
- * replies are shown as dotted addresses, pushed to the WorkSitePage, and their seventh address is
- * kept for SetIps, so a query reply must arrive before SetIps. Start/stop replies are queued on
- * the matching channel, using the type-to-channel map built by earlier concentration frames.
+ * replies are shown as dotted addresses and pushed to the WorkSitePage; the seventh address of a
+ * complete reply is kept for SetIps, which refuses to send until one has arrived. Start/stop
+ * replies are queued on the matching channel, using the type-to-channel map built by earlier
+ * concentration frames.
  */
 using HardCtrl;
 using GeneralCtrls;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalroLor
 {
@@ -22,6 +24,22 @@
         private const byte CmdDtcrSet = 14;
         private const byte CmdWebParamQuery = 48;
         private const byte CmdWebParamSet = 49;
+
+        // 每个地址的字节数
+        private const int IpByteNum = 4;
+        // 调用者可设置的地址个数，其余的取自网络参数应答
+        private const int IpSetNum = 6;
+        // 网络参数中各地址的名称，顺序与命令数据一致
+        private static readonly string[] IpNames = new string[]
+        {
+            "本机IP",
+            "掩码",
+            "网关",
+            "本地处理",
+            "主管",
+            "上级",
+            "未知"
+        };
 
         private SendWeb sendWeb;
         /// <summary>
@@ -107,8 +125,9 @@
             }
         }
         /// <summary>
-        /// Seventh address from the last network reply; SetIps sends it back unchanged, and it
-        /// stays null until such a reply has arrived.
+        /// Seventh address from the last network reply that held all seven; SetIps sends it back
+        /// unchanged, and it stays null until such a reply has arrived. Shorter replies do not
+        /// touch it.
         /// </summary>
         private string unKnownIP;
         public WorkSiteWeb(Hard hard, string name, byte hwc, GeneralCtrls.Com com, Resolve resolve) :
@@ -142,26 +161,27 @@
 
         public override void SetIps(List<string> ips)
         {
-            // Exactly six addresses are required; the stored seventh is then appended to the
-            // caller's list, so passing the same list again fails this check.
-            if (ips.Count != 6)
+            // Exactly six addresses are required; the stored seventh is added to a copy, so the
+            // caller's list stays as it was and can be passed again.
+            if (ips.Count != IpSetNum)
                 throw new Exception("必须设置6个参数");
 
-            ips.Add(this.unKnownIP);
+            // Read once, so that the value checked here is also the value sent.
+            string lastIp = this.unKnownIP;
+            if (lastIp == null)
+                throw new Exception("尚未收到完整的网络参数应答，请先查询网络参数");
+
+            List<string> allIps = new List<string>(ips);
+            allIps.Add(lastIp);
+
+            // All addresses are converted before anything is sent, so one bad address stops the
+            // whole command.
             byte[] cmdDatas = new byte[0];
             string strIps = "";
-            for (int j = 0; j < ips.Count; j++)
-            {
-                strIps += ips[j] + " ";
-                byte[] bs = new byte[4];
-                string[] s = ips[j].Split('.');
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // Each dot-separated part is parsed as a decimal byte; missing octets stay 0,
-                    // more than four parts or values over 255 throw.
-                    bs[i] = Convert.ToByte(s[i], 10);
-                }
-                cmdDatas = CommUtil.append(cmdDatas, bs);
+            for (int j = 0; j < allIps.Count; j++)
+            {
+                strIps += allIps[j] + " ";
+                cmdDatas = CommUtil.append(cmdDatas, ipToBytes(allIps[j], IpNames[j]));
             }
             
             sendWeb.SendCmd(CmdWebParamSet, cmdDatas,
@@ -317,6 +337,27 @@
             }
             return msg;
         }
+        /// <summary>
+        /// Turns a dotted address into its four bytes. Anything but four decimal parts from 0 to
+        /// 255 is refused, so an incomplete address is never sent filled up with zeros.
+        /// </summary>
+        private byte[] ipToBytes(string ip, string ipName)
+        {
+            byte[] bs = new byte[IpByteNum];
+            string[] s = ip.Split('.');
+            bool valid = s.Length == IpByteNum;
+            for (int i = 0; valid && i < IpByteNum; i++)
+            {
+                // Digits only: no sign, no blanks, and no dependence on regional settings.
+                valid = byte.TryParse(s[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out bs[i]);
+            }
+            if (!valid)
+                throw new Exception(ipName + "地址格式错误：" + ip);
+            return bs;
+        }
+
+        // 解析网络参数应答
         private string resolveWebParam(byte[] datas)
         {
             string msg = "网络参数（本机IP、掩码、网关、本地处理、主管、上级、未知） ";
@@ -337,9 +378,13 @@
                 }
             }
             string[] ss=ips.Split('|');
-            // Index 6 is the seventh address; it is kept only when the reply held more than six
-            // groups.
-            if(ss.Length>6) unKnownIP=ss[6];
+            // A reply that stops early leaves an empty or half-read last element, so the seventh
+            // address is kept only when all of its bytes arrived; otherwise the one from an
+            // earlier reply stays in place.
+            if (datas.Length >= IpNames.Length * IpByteNum)
+                unKnownIP = ss[IpNames.Length - 1];
+            else
+                log.Debug("网络参数应答不足" + IpNames.Length + "个地址，字节数:" + datas.Length);
             (CtrlPage as WorkSitePage).updateIps(ss);
             return msg;
         }
